The progress view only understands monthly achievements that have a single threshold. Evaluation already awards every tier of a monthly family each month, with keys like "prefix.t002:202403". The progress view, though, looks only at the first tier's records and caps the current tier at one. A monthly family with several thresholds therefore loses its higher recurrences from the history, and it never shows the reader reaching tier II or aiming for it. Monthly families with more than one threshold should show every recurrence of every tier, the tier reached this period and the next goal. One-threshold monthly families should look exactly as they do today.

Evaluate treats a repeatable monthly family like any other family, tier by tier. For each tier whose target the metric clears, it builds an instance key from that tier's own key plus the month, so a family with thresholds 5 and 10 can mint both "prefix.t001:202403" and "prefix.t002:202403" in the same month. Nothing in Validate limits a monthly family to one threshold. The only thing that assumes a single tier is the monthly branch of BuildProgress. There the comment says outright "A monthly family has one tier", and every value is derived from tiers[0].

In that branch, baseKey is tiers[0].Key. The records are filtered with IsMonthlyInstance against that one key, and each history item is built from tiers[0]. nextNumber is one when currentValue clears tiers[0].TargetValue and zero otherwise, and nextTierTarget is always tiers[0].TargetValue. Records stored for tier two or higher are silently dropped. Their instance keys start with "prefix.t002:" and never match "prefix.t001:". The card can also never say more than "Name I", because nextNumber feeds displayTier further down.

Take a concrete case: thresholds 5 and 10, a current value of 12, and stored records for t001:202403, t002:202403 and t001:202404. Today completedTierCount is 2, the history lists two tier-I entries, nextNumber is 1 and nextTierTarget is 5. The card reads "Name I" with a goal of 5, even though the reader has cleared 10 this month and was awarded tier II in March. After the change, all three records are counted. The history shows I, II, I in the order they were earned. nextNumber is 2, the next target is 10, and the card reads "Name II" with the tier-two goal.

I want the branch to do three things. It gathers every record belonging to any tier of the family. It counts how many thresholds the current value clears. It keeps a goal on screen. I am putting the record gathering in a small private helper next to IsMonthlyInstance, because it pairs each record with its tier, which the history item needs. The helper uses SelectMany over the tiers, matching each tier's key with IsMonthlyInstance. Tier keys are fixed width and the match needs either the exact key or the key followed by a colon, so a record can match only one tier. The "t001" key will not swallow a "t010" record. The bare-base-key fallback that IsMonthlyInstance already allows keeps working, now for each tier and not only the first.

Ordering needs care. Evaluate stamps every monthly award from one call with the same nowUtc, so tier I and tier II earned in the same run share an EarnedAt. Today the order among equal timestamps does not matter, because only one tier is ever read. With several tiers, lastEarnedAt and lastEarnedPrecision come from the final element. To make that element the higher tier, I order by EarnedAt and then by tier number. Same-instant grants then list I before II, and the last-earned entry is the highest tier reached in that run.

For nextNumber I count the tiers whose target currentValue meets. Validate insists on strictly ascending thresholds, so that count equals the highest tier number cleared. The tiered branch relies on the same property. The value presumably reflects the current month for these families, so it drops back to zero when a new month begins. Past recurrences stay visible through completedTierCount and the history, as they do now.

The next target differs from the tiered branch on purpose. A tiered family sets nextTierTarget to null once every tier is reached, because there is nothing left to earn. A one-threshold monthly family today keeps tiers[0].TargetValue as its target even after it is cleared, so the card keeps a goal and a progress figure for the month. I preserve that by clamping the index, using tiers[Math.Min(nextNumber, tierCount - 1)]. With one tier this gives tiers[0] for both nextNumber 0 and nextNumber 1, which is exactly today's value. With two tiers and nextNumber 1 it gives the tier-two target. With nextNumber 2 it stays on the top threshold.

I considered the simpler alternative the old comment suggests: reject monthly families with more than one threshold in Validate. That makes the assumption explicit but takes a capability away. Evaluate already produces per-tier monthly keys, so such awards may already be stored and would become unreachable in the view. Supporting the case in BuildProgress is the smaller break and matches what evaluation does. I also considered reusing earnedByKey as the tiered branch does. It keys on exact tier keys and collapses duplicates to the first record, but monthly keys carry a month suffix and every recurrence should count, so it does not fit.

The code below the branch needs no change. displayTier is nextNumber, or one when nothing is reached, and displayThreshold is already clamped to the last tier, so a monthly family clearing every threshold shows its top tier. The feat-of-strength skip and the hidden masking both test nextNumber == 0 and completedTierCount == 0. For a one-tier family those values are the same as before. For a multi-tier family a reader with no records and no threshold cleared still gets the masked card or none at all. IsEarned stays nextNumber > 0 or completedTierCount > 0.

For a one-threshold family, every output matches today's. The helper returns the same records in the same order, because all share one tier and the secondary ordering has no effect. The history items carry the same tier, numeral, target and precision. nextNumber, nextTierTarget, lastEarnedAt and lastEarnedPrecision are computed to the same values. For example, with threshold 5 and value 3, nextNumber is 0 and the target is 5 both before and after. I will also reword the BuildProgress summary and the key comment in Evaluate so they describe the per-tier recurrence rather than a single threshold.

Tests should pin down five things. First, that a one-tier monthly family produces the same item as before, for values below and above the threshold. Second, that a two-tier family with the three records above yields EarnedCount 3, history tiers I, II, I, CurrentTier 2 and NextTierTarget 10. Third, that tier-I and tier-II records sharing an EarnedAt leave LastEarnedAt and LastEarnedPrecision taken from the tier-II record. Fourth, that a bare "prefix.t002" record counts as a tier-II recurrence. Fifth, that a hidden two-tier monthly family with no records and a value below the first threshold still comes back concealed.

@@ -165,8 +165,9 @@
             }
 
             // Monthly tiers get one key per calendar month, for example "prefix.t001:202403", so
-            // the same threshold can be awarded again each month. Adding to earnedKeys also
-            // prevents a second grant of the same key within this call.
+            // the same threshold can be awarded again each month. Each tier of a monthly family
+            // has its own instance key, so "prefix.t002:202403" sits beside "prefix.t001:202403".
+            // Adding to earnedKeys also prevents a second grant of the same key within this call.
             var instanceKey = tier.Family.IsRepeatableMonthly ? MonthlyInstanceKey(tier.Key, monthPeriod) : tier.Key;
             if (!earnedKeys.Add(instanceKey))
             {
@@ -189,7 +190,9 @@
     /// <summary>
     /// Builds one progress item per category showing the highest tier the
     /// reader has reached and the next tier they're working toward. Feats of
-    /// strength the reader has not begun are skipped.
+    /// strength the reader has not begun are skipped. Monthly families report
+    /// the tiers cleared in the current period and list every recurrence of
+    /// every tier in their history.
     /// </summary>
     public IReadOnlyList<AchievementProgressItem> BuildProgress(
         IReadOnlyDictionary<string, int> metricValues,
@@ -224,38 +227,35 @@
             int? nextTierTarget;
             if (family.IsRepeatableMonthly)
             {
-                // A monthly family has no fixed tiers to go through: it
-                // recurs, one "instance" per calendar month in which the
-                // reader hits the threshold. Its history is each of those
-                // recurrences, not the one-per-tier list a tiered family
-                // uses.
-                var baseKey = tiers[0].Key;
-                // Matches the bare base key as well as "base:yyyyMM" instance keys, so a record
-                // stored under the base key still counts as a recurrence.
-                var monthlyRecords = earned
-                    .Where(record => IsMonthlyInstance(record.AchievementKey, baseKey))
-                    .OrderBy(record => record.EarnedAt)
-                    .ToList();
+                // A monthly family has no fixed ladder to climb once: it
+                // recurs, one "instance" per tier per calendar month in which
+                // the reader hits that tier's threshold. Its history is each
+                // of those recurrences, not the one-per-tier list a tiered
+                // family uses.
+                var monthlyRecords = MonthlyRecords(tiers, earned);
                 completedTierCount = monthlyRecords.Count;
                 historyTail = monthlyRecords
-                    .Select(record => new AchievementTierHistoryItem(
-                        Tier: tiers[0].Tier,
-                        RomanTier: ToRoman(tiers[0].Tier),
-                        TargetValue: tiers[0].TargetValue,
-                        EarnedAt: DateTime.SpecifyKind(record.EarnedAt, DateTimeKind.Utc),
-                        FormattedTarget: formatter.FormatMilestone(tiers[0].TargetValue),
-                        Precision: record.Precision))
+                    .Select(x => new AchievementTierHistoryItem(
+                        Tier: x.tier.Tier,
+                        RomanTier: ToRoman(x.tier.Tier),
+                        TargetValue: x.tier.TargetValue,
+                        EarnedAt: DateTime.SpecifyKind(x.record.EarnedAt, DateTimeKind.Utc),
+                        FormattedTarget: formatter.FormatMilestone(x.tier.TargetValue),
+                        Precision: x.record.Precision))
                     .ToList();
-                // A monthly family has one tier, so its current tier is 1 in any month the value
-                // clears the target and 0 otherwise; past recurrences are counted separately in
-                // completedTierCount.
-                nextNumber = currentValue >= tiers[0].TargetValue ? 1 : 0;
-                nextTierTarget = tiers[0].TargetValue;
+                // The current tier counts the thresholds the value clears in this period, and is 0
+                // when none is cleared; past recurrences are counted separately in
+                // completedTierCount. Thresholds are strictly ascending, so the count is also the
+                // highest tier cleared.
+                nextNumber = tiers.Count(tier => currentValue >= tier.TargetValue);
+                // A monthly family always keeps a goal: once every tier is cleared the top
+                // threshold stays as the target, just as a one-tier family keeps its only one.
+                nextTierTarget = tiers[Math.Min(nextNumber, tierCount - 1)].TargetValue;
                 lastEarnedAt =
-                    monthlyRecords.Count == 0 ? null : DateTime.SpecifyKind(monthlyRecords[^1].EarnedAt, DateTimeKind.Utc);
+                    monthlyRecords.Count == 0 ? null : DateTime.SpecifyKind(monthlyRecords[^1].record.EarnedAt, DateTimeKind.Utc);
                 if (monthlyRecords.Count > 0)
                 {
-                    lastEarnedPrecision = monthlyRecords[^1].Precision;
+                    lastEarnedPrecision = monthlyRecords[^1].record.Precision;
                 }
             }
             else
@@ -471,6 +471,23 @@
         || achievementKey.StartsWith(baseKey + ":", StringComparison.Ordinal);
 
     /// <summary>
+    /// Every stored recurrence of a monthly family, paired with the tier it belongs to. Matches the
+    /// bare tier key as well as "key:yyyyMM" instance keys, so a record stored under the base key
+    /// still counts. Records earned at the same instant list the lower tier first, so the last
+    /// element is the highest tier of the latest award.
+    /// </summary>
+    private static List<(AchievementTier tier, EarnedAchievement record)> MonthlyRecords(
+        IReadOnlyList<AchievementTier> tiers,
+        IReadOnlyList<EarnedAchievement> earned) =>
+        tiers
+            .SelectMany(tier => earned
+                .Where(record => IsMonthlyInstance(record.AchievementKey, tier.Key))
+                .Select(record => (tier, record)))
+            .OrderBy(x => x.record.EarnedAt)
+            .ThenBy(x => x.tier.Tier)
+            .ToList();
+
+    /// <summary>
     /// The "yyyyMM" form sorts and compares by calendar month; any two times in one month share a
     /// key.
     /// </summary>
